The overlay and particle code that shows a dot's type and powerup state repeats itself. Bomb and poison dots each copy the same dozen lines to spawn, parent, start and schedule removal of a particle effect; only the effect index and two timing values differ. FadeIn looks up the ball material component again in every effect branch. This makes a timing or setup change easy to apply to one type and miss in the other. The goal is one shared description of the particle setup and one material lookup in FadeIn, with exactly the same visible behaviour.

In SetSkin the bomb branch and the poison branch each instantiate an entry from PowerupManager.instance.particleEffects, parent it to the dot, reset its local scale and position, activate it, enable emission, call Play and hand it to DestroyPowerupEffectGently through PowerupManager.instance.StartCoroutine. The two blocks match line for line. Bomb uses index 3 with 3 and 3.5f, poison uses index 4 with 15 and 15.5f. Each block also calls GetComponent<ParticleSystem>() twice on the same object.

The second repetition is in FadeIn. Inside the guard that skips food, poison and bomb dots, the SHIELD, BOOST, EXPLOSION, IMPLOSION and FLAG branches each declare their own local ballMaterialFitToScene with the same GetComponentInChildren call. Each branch's lookup lives in its own block scope, so the name can be reused and nothing collides. It is the same expression written five times, and anyone adding a new powerup overlay will copy it a sixth time.

For the particles I want one private method that takes the effect index and the two values passed to DestroyPowerupEffectGently, and performs the existing steps in the existing order. Both branches then call it after setting their skin. I considered passing the prefab itself instead of an index, but every caller already indexes into the same array, and an index keeps the call sites close to the comment that documents the numbers. I also considered folding the skin name into the helper. That would make the helper a mix of skin and effect logic, and the ball and column branches would not fit it. So the skin calls stay where they are.

Inside the helper I fetch the ParticleSystem once into a local and use it for the emission module and for Play. The emission module is a struct that writes through to the system it came from, so setting enabled on a copy taken from the local gives the same result as the current code. The instantiation still passes Vector3.zero and Quaternion.identity, and the parent is still assigned before the local scale and position are reset. The object is activated after that, just as now.

For FadeIn I move the single lookup to the top of the guarded block, before the SHIELD check, and remove the five branch-local declarations. Because the old declarations sat in sibling blocks, a declaration in the enclosing block only works if every inner one goes. Leaving any of them would be a compile error for reusing a name in a nested scope. The shield branch keeps its colour computation and then uses the outer variable for ChangeColor and ChangeOverlayTexture. The flag branch still calls GoalNotification.instance.ShowFlagTaken before it picks the blue or red flag texture.

One difference needs checking. Today GetComponentInChildren runs only when one of the five effects matches. After the change it runs whenever FadeIn passes the type guard, including when the parent's effect is UNDEFINED or none of the listed ones. The result is not dereferenced on those paths, so a dot missing the component would still fail only in the branches that already failed. The extra lookup costs little. FadeIn runs when a dot is activated in NewUpdateData and when PlayerDot fans it out over its dots. I prefer that small cost to repeating the line.

For a concrete case, take a bomb packet arriving for an inactive pooled dot. Today SetSkin loads the bombprojectile skin, instantiates particleEffects[3], parents it at the dot centre with scale one, enables emission, plays it, and starts DestroyPowerupEffectGently(effect, 3, 3.5f). After the change the same branch loads the same skin and calls the helper with 3, 3 and 3.5f, which performs those steps in that order with those arguments. A poison packet likewise ends in particleEffects[4] with 15 and 15.5f.

For FadeIn, take a player dot whose parent has SHIELD active and a DotColor red channel of 0.2. Both before and after, the shield particle effect starts with endEffectTime, the red channel becomes 1 - 0.8 * 0.5 = 0.6, and the shield overlay is applied to the same component. Only the place the component reference comes from moves. With FLAG active and TeamId 1, the flag-taken notice fires and the blue flag overlay is set, as it is now.

The comment in the bomb branch names the effect numbers and the two destroy arguments for both types. It stays true, but it should mention that the work now happens in the shared method rather than describe parenting inline. The helper gets its own summary in the file's style. Nothing public changes. The properties and methods PlayerDot, PowerupManager, RadarObjectPool and MultiplayerController use keep their names and results, and the new method is private.

A test should spawn a bomb dot and a poison dot and check that each gets exactly one child particle system built from the expected prefab, active and emitting. It should also check that each is handed to the removal coroutine with its own pair of times. For FadeIn it should run each effect type on a player dot and compare the resulting colour and overlay texture with today's values. It should also confirm that food, bomb and poison dots still see no change from FadeIn.

@@ -339,35 +339,15 @@
         else if (isBomb) {
             SkinManager.GetSkin("bombprojectile", this);
 
-            // Bomb dots get particle effect 3 from PowerupManager, parented at the dot centre and
-            // removed by DestroyPowerupEffectGently with arguments 3 and 3.5. Poison below uses
-            // effect 4 with 15 and 15.5.
-            GameObject effect = (GameObject) Instantiate(PowerupManager.instance.particleEffects[3], Vector3.zero, Quaternion.identity);
-            effect.transform.parent = gameObject.transform;
-            effect.transform.localScale = Vector3.one;
-            effect.transform.localPosition = Vector3.zero;
-            effect.SetActive(true);
-
-            ParticleSystem.EmissionModule em = effect.GetComponent<ParticleSystem>().emission;
-            em.enabled = true;
-            effect.GetComponent<ParticleSystem>().Play();
-
-            PowerupManager.instance.StartCoroutine(PowerupManager.DestroyPowerupEffectGently(effect, 3, 3.5f));
+            // Bomb dots get particle effect 3 from PowerupManager, removed by
+            // DestroyPowerupEffectGently with arguments 3 and 3.5. Poison below uses effect 4 with
+            // 15 and 15.5. AttachTypeParticleEffect does the shared setup for both.
+            AttachTypeParticleEffect(3, 3, 3.5f);
         }
         else if (isPoison) {
             SkinManager.GetSkin("pooppoison", this);
 
-            GameObject effect = (GameObject) Instantiate(PowerupManager.instance.particleEffects[4], Vector3.zero, Quaternion.identity);
-            effect.transform.parent = gameObject.transform;
-            effect.transform.localScale = Vector3.one;
-            effect.transform.localPosition = Vector3.zero;
-            effect.SetActive(true);
-
-            ParticleSystem.EmissionModule em = effect.GetComponent<ParticleSystem>().emission;
-            em.enabled = true;
-            effect.GetComponent<ParticleSystem>().Play();
-
-            PowerupManager.instance.StartCoroutine(PowerupManager.DestroyPowerupEffectGently(effect, 15, 15.5f));
+            AttachTypeParticleEffect(4, 15, 15.5f);
         }
         else if (!isFood && !isVirus && !isBomb && !isPoison) {
             // A player dot with no premium skin uses a skin named after the player if SkinManager
@@ -389,6 +369,25 @@
         }
     }
 
+    /// <summary>
+    /// Spawns PowerupManager particle effect effectIndex as a child at the dot centre, starts its
+    /// emission and hands it to DestroyPowerupEffectGently with the two given times.
+    /// </summary>
+    void AttachTypeParticleEffect(int effectIndex, float firstDestroyTime, float secondDestroyTime) {
+        GameObject effect = (GameObject) Instantiate(PowerupManager.instance.particleEffects[effectIndex], Vector3.zero, Quaternion.identity);
+        effect.transform.parent = gameObject.transform;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localPosition = Vector3.zero;
+        effect.SetActive(true);
+
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        ParticleSystem.EmissionModule em = particles.emission;
+        em.enabled = true;
+        particles.Play();
+
+        PowerupManager.instance.StartCoroutine(PowerupManager.DestroyPowerupEffectGently(effect, firstDestroyTime, secondDestroyTime));
+    }
+
     public void ChangeLevel() {
         // Rebuilds the name label, if the dot has one, by destroying and re-creating it.
         FollowAnotherObject followAnotherObject = gameObject.GetComponentInChildren<FollowAnotherObject>();
@@ -403,6 +402,9 @@
         // Food, poison and bomb dots get no powerup display. Each check reads the parent's active
         // effect, so all of a player's dots show the same state.
         if (!isFood && !isPoison && !isBomb) {
+            // One lookup of the ball material serves every effect branch below.
+            BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
+
             if (parent.ActivePowerupEffect == PowerupManager.PowerupType.SHIELD) {
                 PowerupManager.PowerUpDotParticleEffect(parent.ActivePowerupEffect, this, endEffectTime);
                 Color dotColor = new Color();
@@ -413,7 +415,6 @@
                 dotColor.b = 1 - (1 - parent.DotColor.b) * 0.5f;
                 dotColor.a = parent.DotColor.a;
 
-                BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
                 ballMaterialFitToScene.ChangeColor(dotColor);
                 ballMaterialFitToScene.ChangeOverlayTexture(shieldOverlayTexture);
             }
@@ -424,23 +425,19 @@
                 // player.
                 if (GameManager.GM.dots.GetPlayerDot(id) == GameManager.GM.LocalPlayer)
                     PowerupManager.PowerUpCameraEffect(parent.ActivePowerupEffect, true);
-                BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
                 ballMaterialFitToScene.ChangeOverlayTexture(boostOverlayTexture);
             }
 
             if (parent.ActivePowerupEffect == PowerupManager.PowerupType.EXPLOSION) {
                 PowerupManager.PowerUpDotParticleEffect(parent.ActivePowerupEffect, this, 1.5f);
-                BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
                 ballMaterialFitToScene.ChangeOverlayTexture(explosionOverlayTexture);
             }
 
             if (parent.ActivePowerupEffect == PowerupManager.PowerupType.IMPLOSION) {
-                BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
                 ballMaterialFitToScene.ChangeOverlayTexture(implosionOverlayTexture);
             }
 
             if (parent.ActivePowerupEffect == PowerupManager.PowerupType.FLAG) {
-                BallMaterialFitToScene ballMaterialFitToScene = gameObject.GetComponentInChildren<BallMaterialFitToScene>();
                 GoalNotification.instance.ShowFlagTaken(parent.TeamId);
                 // Team 1 carriers show the blue flag; any other team shows the red flag.
                 if (parent.TeamId == 1) {
